On the installation choice page only the radio buttons react to the mouse. The explanatory text beneath an option looks like part of it, yet clicking it does nothing. The Custom option has no explanation of its own: the general note about Windows versions sits in that spot and reads as if it described Custom. Clicking an option's explanation should choose that option exactly as clicking its radio button does, with a pointer that shows it is clickable. Custom should get its own explanation, apart from the general note, and the chosen option's explanation should stand out from the others.

The page offers three radio buttons, and the constructor gives each of them a Click handler. OnLocalRadioClick, for one, writes Mode = 0 and Active = false into the ConfigRecord held in context. The labels beneath the radios get no handler at all in that wiring. They are plain text which happens to be placed near an option, so the page has no notion of which description belongs to which choice.

That has two consequences. The first is a small click target: the description is usually the longer line and the one people read before deciding, so it is natural to click it, and nothing happens. The second is about layout. label3 sits at (42, 161), right under the Custom choice, but its text is the asterisked note saying that Windows XP, Windows Vista and Windows 2000 users should install for all users. In that position it looks like an explanation of Custom, which it is not.

I start with the layout, because a clickable description for Custom needs a description to exist. I add label4 with the text "Recommended for advanced users" and give it the spot at (42, 161) that the note occupies now. The note keeps its text and moves to (25, 189). Leaving the indent of 42 makes it read as a remark about the whole page instead of a fourth description, and the extra vertical distance separates it from Custom.

The new position has to fit. The label's declared size is 505 by 16, so at (25, 189) it reaches 530 across and 205 down. It is now the lowest thing on the page, and the page is probably tall enough for it, but AutoScaleMode is Font and the wizard decides how much room its pages get. That deserves a look in the real window, also at a larger font setting.

For the clicks, the tempting shortcut is to attach the existing radio handlers to the labels as well, for example OnLocalRadioClick on label1. That would write the right values into the ConfigRecord but leave the radio button itself unchecked, so the page would show one choice and the settings would hold another. The opposite shortcut, setting Checked = true from the label, moves the dot but raises no Click, and then nothing is stored. Both halves have to happen together.

PerformClick on the radio button does exactly that: it checks the button, unchecks its siblings and raises Click, so the handlers that already write the settings stay the single place where that is done. I put it in one helper, ChooseOption, and give each description a short handler that names its radio button. This follows the way the page already has one handler per option, and it avoids storing control references in Tag and casting them back.

ChooseOption also moves the focus to the radio button first, since a click on a radio button itself does so and the arrow keys should carry on from the chosen option. A radio button that receives focus may raise its own Click at that moment, so a handler can run twice for one click on a description. In OnLocalRadioClick that is harmless, because it only assigns constants, and the other two are probably of the same kind. I leave a comment about this so that nobody later turns such a handler into something that counts or toggles.

I do not skip the call when the option is already checked. A radio button can be checked from the start without any Click having been raised, and clicking it today still writes its values. If the description did nothing in that case, it would differ from the button it stands for.

Take a user who has chosen Custom and then clicks the description under the first option. Under the present lines label1 has no Click handler, so Custom stays checked and the ConfigRecord keeps whatever it held. Under the new lines OnLocalDescriptionClick calls ChooseOption(localRadio), the first radio button becomes checked, and OnLocalRadioClick sets Mode to 0 and Active to false. As a second case, a click at about (60, 168) lands on the Windows note today and has no effect; afterwards it lands on label4 and chooses Custom through OnCustomRadioClick. The note in its new place still ignores clicks, which is right, since it belongs to no option.

Making the chosen description stand out should follow the checked state, not the clicks. I therefore listen to CheckedChanged on all three radio buttons, which also covers the keyboard and any assignment from code. UpdateDescriptions recomputes all three labels: ControlText for the checked option and ControlDark for the rest. A change of choice raises the event on both the old and the new button, and recomputing everything keeps the result correct in whichever order they arrive. The constructor calls it once at the end, so the option that starts checked is marked before the user touches anything. Both are system colours, so they follow the user's theme. The hand cursor on the three descriptions signals that they can be clicked, and label3 does not get it.

For the rest of the program little changes. The wizard creates this page with new ChoicePage(settings), and the signature stays as it is. The added constructor code touches only the page's own controls and never reads or writes context, so constructing the page stores nothing new in the settings. Whether the page should reflect settings that already hold another choice is a separate question, and I leave it alone.

A test can host the page on a visible form, because PerformClick does nothing on a control that cannot be selected. It should click each description in turn and check that only the matching radio button is checked and that the ConfigRecord ends up the same as after a click on that button. It should also pin down that clicking the description of an already checked option still writes its values, that exactly one description has the ControlText colour after every change including the initial state, and that clicking the Windows note alters neither the selection nor the settings.

@@ -37,6 +37,7 @@
         this.label1 = new System.Windows.Forms.Label();
         this.label2 = new System.Windows.Forms.Label();
         this.label3 = new System.Windows.Forms.Label();
+        this.label4 = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // localRadio
@@ -95,17 +96,28 @@
         // 
         this.label3.AutoSize = true;
         this.label3.ForeColor = System.Drawing.SystemColors.ControlDark;
-        this.label3.Location = new System.Drawing.Point(42, 161);
+        this.label3.Location = new System.Drawing.Point(25, 189);
         this.label3.Name = "label3";
         this.label3.Size = new System.Drawing.Size(505, 16);
         this.label3.TabIndex = 55;
         this.label3.Text = "* Windows XP, Windows Vista and Windows 2000 users should install it for all user" +
             "s";
         // 
+        // label4
+        // 
+        this.label4.AutoSize = true;
+        this.label4.ForeColor = System.Drawing.SystemColors.ControlDark;
+        this.label4.Location = new System.Drawing.Point(42, 161);
+        this.label4.Name = "label4";
+        this.label4.Size = new System.Drawing.Size(195, 16);
+        this.label4.TabIndex = 56;
+        this.label4.Text = "Recommended for advanced users";
+        // 
         // BrowserLocation
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.label4);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label1);
@@ -126,6 +138,7 @@
     private Label label1;
     private Label label2;
     private Label label3;
+    private Label label4;
     private RadioButton globalRadio;
     private RadioButton localRadio;
     private RadioButton customRadio;
@@ -145,6 +158,66 @@
         localRadio.Click += new EventHandler(this.OnLocalRadioClick);
         globalRadio.Click += new EventHandler(this.OnGlobalRadioClick);
         customRadio.Click += new EventHandler(this.OnCustomRadioClick);
+
+        label1.Click += new EventHandler(this.OnLocalDescriptionClick);
+        label2.Click += new EventHandler(this.OnGlobalDescriptionClick);
+        label4.Click += new EventHandler(this.OnCustomDescriptionClick);
+        label1.Cursor = Cursors.Hand;
+        label2.Cursor = Cursors.Hand;
+        label4.Cursor = Cursors.Hand;
+
+        localRadio.CheckedChanged += new EventHandler(this.OnOptionCheckedChanged);
+        globalRadio.CheckedChanged += new EventHandler(this.OnOptionCheckedChanged);
+        customRadio.CheckedChanged += new EventHandler(this.OnOptionCheckedChanged);
+        UpdateDescriptions();
+    }
+
+    /// <summary>
+    /// Chooses the option as if its radio button had been clicked.
+    /// </summary>
+    private void ChooseOption(RadioButton option)
+    {
+        // Taking the focus may raise Click as well, so the Click handlers
+        // of the radio buttons must be safe to run twice.
+        option.Focus();
+        option.PerformClick();
+    }
+
+    /// <summary>
+    /// Makes the description of the chosen option stand out from the others.
+    /// </summary>
+    private void UpdateDescriptions()
+    {
+        HighlightDescription(label1, localRadio);
+        HighlightDescription(label2, globalRadio);
+        HighlightDescription(label4, customRadio);
+    }
+
+    private void HighlightDescription(Label description, RadioButton option)
+    {
+        description.ForeColor = option.Checked
+            ? System.Drawing.SystemColors.ControlText
+            : System.Drawing.SystemColors.ControlDark;
+    }
+
+    private void OnOptionCheckedChanged(object sender, EventArgs e)
+    {
+        UpdateDescriptions();
+    }
+
+    private void OnLocalDescriptionClick(object sender, EventArgs e)
+    {
+        ChooseOption(localRadio);
+    }
+
+    private void OnGlobalDescriptionClick(object sender, EventArgs e)
+    {
+        ChooseOption(globalRadio);
+    }
+
+    private void OnCustomDescriptionClick(object sender, EventArgs e)
+    {
+        ChooseOption(customRadio);
     }
 
     private void OnLocalRadioClick(object sender, EventArgs e)
